An action that has a container feed but no image is described as running in an image container with a blank name, even when its container really comes from a Dockerfile or git URL. The compatibility note should name the actual source, and feed-only actions should still be noted, with wording that fits.

The first condition in CheckForIncompatibilityReasons is true when either the image or the feed is set, and its message is written for an image: it quotes '{Image}' and then names the feed. A feed on its own satisfies that condition, so the message goes out with nothing to put in {Image}. Because the method returns at the first matching source, the same feed also stops the Dockerfile and git URL checks from ever being reached for that action. A feed value left behind after someone switches an action to a Dockerfile is probably the easiest way to get there.

I want the image branch to depend on the image alone. The Dockerfile and git URL checks then get their turn, and a feed with none of the other three is handled last under its own text. Moving the whole combined branch to the end would also fix the hidden Dockerfile, but it would change what an action with both an image and a Dockerfile reports, and the method's summary promises the image there. Dropping the feed check altogether is simpler still, yet feed-only actions would go from being noted to returning null, which loses information this rule gives today.

Take an action with FeedIdOrName "Feeds-1", no image and a Dockerfile. At present it yields the image message with an empty image and feed Feeds-1; afterwards it yields the inline Dockerfile message with the action's ID. With only "Feeds-1" set, the present result is that same image message; afterwards it says the container feed Feeds-1 has no image selected and gives the action ID. The feature tag is ExecutionContainerForWorker in every case.

An action with an image, with or without a feed, still takes the first branch and keeps its text. The summary comment states the checking order, so it has to follow. Tests should pin feed plus Dockerfile, feed plus git URL, feed alone, and image plus Dockerfile, the last to guard the existing precedence. It is also worth covering a feed-only action ahead of one with an image, since the earlier action should still be the one reported.

@@ -62,15 +62,16 @@
 
     /// <summary>
     /// Returns at the first matching action and at the first matching source within it. The sources
-    /// are checked in the order image or feed, then Dockerfile, then git URL. An action with both
-    /// an image and a Dockerfile is reported only for the image. Null means no action uses a
-    /// container.
+    /// are checked in the order image, then Dockerfile, then git URL, then a feed without an image.
+    /// An action with both an image and a Dockerfile is reported only for the image. The feed comes
+    /// last because on its own it does not say where the container comes from, so it must not hide
+    /// a Dockerfile or git URL on the same action. Null means no action uses a container.
     /// </summary>
     private static RuleInformation? CheckForIncompatibilityReasons(IProcess process)
     {
         foreach (var step in process.GetAllResolvedActions())
         {
-            if(step.Container.Image != null || step.Container.FeedIdOrName != null)
+            if(step.Container.Image != null)
             {
                 return new RuleInformation([EEPSFeatures.ExecutionContainerForWorker],
                     "Deployment process uses an execution container '{Image}', provided by the feed {FeedIdOrName}",
@@ -90,6 +91,13 @@
                     "Deployment process uses an execution container provided by a git URL. Action ID: {ActionId}",
                     step.Id);
             }
+            
+            if(step.Container.FeedIdOrName != null)
+            {
+                return new RuleInformation([EEPSFeatures.ExecutionContainerForWorker],
+                    "Deployment process has an execution container feed {FeedIdOrName} with no image selected. Action ID: {ActionId}",
+                    step.Container.FeedIdOrName, step.Id);
+            }
         }
         
         return null;
